When a target file is already on disk, extraction always keeps it and still reports its path as the extracted book file. A corrected text or song in a newer archive therefore never reaches the reader. A file cut short by a failed run also survives the retry, which then counts as successful. Callers should be able to ask for files that no longer match the archive to be refreshed, while files that already match are left untouched. This must be opt-in: callers who don't ask for it must keep getting exactly today's behaviour.

The decision to write a file rests on one question today: does `file.FileExists(extractPath + fullName)` return false? If it does, the parent folder is ensured and `entry.ExtractToFile` runs. If something is already there, the whole block is skipped, and the comment says outright that the existing file is kept but still reported. Nothing compares the file on disk with the entry, so any file at that path counts as correct, whatever it contains.

That matters in two situations. The first is a newer archive for a book that was unpacked before: its corrected files are ignored. The second is a retry. Any exception makes the method return false, and the archive is deleted only after the loop ends, so a failed run leaves the archive in place to be tried again. If the failure came in the middle of writing a song, the shortened file is on disk, the second run finds it and steps over it, and the run can then finish as a success.

Take a `book.mp3` entry of 4,000,000 bytes with a 1,500,000-byte leftover at its target. Under the present condition `FileExists` is true, so the leftover stays. With the option on, the lengths differ and the entry is extracted over it. Or take a `book.txt` of 1,200 bytes in which one letter was corrected: the sizes are equal, but the entry carries a later write time than the file from the earlier archive, so it is refreshed too. With the option off, both files stay as they are, just as now.

The simplest switch would be to always overwrite, since the call already passes `overwrite: true`. I prefer comparing first, because songs can be large and rewriting a complete, identical file gains nothing. Comparing contents would be the most exact test, but it means decompressing every entry just to decide. Size plus last write time is cheap, and it works here because `ExtractToFile` stamps the finished file with the time stored in the entry. A complete copy therefore matches on both counts, while an interrupted one keeps the time of the interrupted write and normally fails the comparison even if its length happens to be right.

The option becomes a boolean property on `Extractor`, `ReplaceChangedFiles`, false by default. Adding a parameter to `ExtractFilesFromZip` would probably mean changing `IZipper` and everything that implements or calls it, whereas a property leaves the method's signature alone. The catch is that code holding only an `IZipper` has to set it where the `Extractor` is created, which seems a fair place for such a choice.

The decision moves into a private `NeedsExtraction` method. It asks `IFile` about existence first, so a missing file is extracted whatever the setting, and it returns false for an existing file when the option is off, before anything else is read. Only then does it look at size and time through `FileInfo`. I would have to check whether `IFile` offers either value, and `ExtractToFile` already works on the real disk anyway, so `FileInfo` adds no new kind of dependency.

Some edges deserve attention. A file edited by hand after extraction will be replaced when the option is on, so the property's documentation says so. If a file system rounds or refuses the write time, the comparison fails and the file is extracted again, which costs time but does no harm. An existing file that cannot be overwritten now raises an exception and so gives a false result, where it used to be passed over; that too happens only with the option on. The comment above `ExtractToFile` says the call runs only when no file exists, which stops being true, so it has to change, and the header comment should mention the new choice.

Tests need a real temporary folder, because a faked `IFile` cannot satisfy `FileInfo`. They should pin down that a shorter leftover is kept by default and replaced with the option on, that a same-size file with a different write time is replaced, and that a file matching in both is not written again. The last one can be shown by altering a byte, restoring the write time and checking that the altered byte survives. Each case should also check that the path is still reported.

@@ -4,7 +4,8 @@
  * checked with IsInsideFolder against the extraction root, and entries that resolve outside it are
  * skipped. While file entries are handled, matching .txt, .mp3 and book .svg paths are reported
  * through the ref parameters, with later matches replacing earlier ones. The archive is deleted
- * only after the loop ends, and any exception makes the method return false.
+ * only after the loop ends, and any exception makes the method return false. Files already on disk
+ * are kept, unless ReplaceChangedFiles is set and they differ from their entry.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     public class Extractor : IZipper
     {
+        /// <summary>
+        /// When true, a file that is already on disk is extracted again if its size or last
+        /// write time differs from the archive entry. Local edits to such a file are lost.
+        /// The default is false, which keeps every existing file.
+        /// </summary>
+        public bool ReplaceChangedFiles { get; set; }
+
         /// <summary>
         /// Extract book txt, book song and book svg files in zip
         /// </summary>
@@ -85,7 +93,7 @@
                             //In a zip, an entry is a file when its
                             //Name is not empty.
 
-                            if (!file.FileExists(extractPath + fullName))
+                            if (NeedsExtraction(file, entry, extractPath + fullName))
                             {
                                 // Parent folders are created here because the archive may have no
                                 // directory entries, or may list them after their files.
@@ -96,8 +104,9 @@
                                     file.CreateDirectory(parentPath);
                                 }
 
-                                // This call only runs when no file exists at the target. An
-                                // existing file is kept as it is but is still reported below.
+                                // This call runs when no file exists at the target, or when
+                                // ReplaceChangedFiles is set and the existing file differs. A
+                                // file that is kept is still reported below.
                                 entry.ExtractToFile(
                                     extractPath + fullName,
                                     overwrite: true);
@@ -150,6 +159,27 @@
             // A false result can still leave some ref paths set from entries handled before the
             // failure.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// ExtractToFile gives a finished file the last write time stored in its entry. A complete
+        /// copy therefore matches in size and time, while one cut short by a failed run does not.
+        /// </summary>
+        private bool NeedsExtraction(IFile file, ZipArchiveEntry entry, string targetPath)
+        {
+            if (!file.FileExists(targetPath))
+            {
+                return true;
+            }
+
+            if (!ReplaceChangedFiles)
+            {
+                return false;
+            }
+
+            FileInfo existing = new FileInfo(targetPath);
+            return existing.Length != entry.Length
+                || existing.LastWriteTime != entry.LastWriteTime.DateTime;
         }
 
         /// <summary>
